Nightmare Lullaby loses sight of enemies that run out of its circle while still feared. When the power ends, only enemies still held as targets are told to wake up, so a runaway can go on fleeing after the lullaby has stopped. A feared enemy that crosses back into the circle is also treated as a fresh victim: it is feared, hit and drained again in the middle of the same fear. We want every enemy this power has feared to be released when it ends, wherever it stands, and to suffer one hit and one drain per fear.

The whole point of this power is that enemies run away from the caster, yet the only record of who is affected is the target helper, which is about who stands inside the circle. Those two sets are the same at the moment an enemy is added and start to differ as soon as it flees far enough. That mismatch is the cause of both symptoms I want to remove.

While the power runs, OnCharacterRemoved is null, and the comment above it says outright that enemies dropping out of the zone get no release call. ManagePowerDone then installs WakeupFromTheNightmare and calls ClearTargets, which can only reach the targets the helper still holds. An enemy that left a second earlier with its fear running is not among them. Nobody releases it, and OnCrowdControlledBehaviorDone also stays subscribed on it after the power has finished.

The way back in has its own problem. FallIntoTheNightmare has no notion of an enemy that is already feared by this power. Whatever the helper adds gets GetCrowdControlled, then ReceiveHit, then a heal particle. If the second GetCrowdControlled also returns true, the completion handler is subscribed a second time on the same character, so one finished fear reaches the handler twice and asks the helper to remove the same enemy twice. The existing comment about unsubscribing first does not cover that case, because both subscriptions are already part of the event being raised.

Take one enemy that is added, runs out with its fear still active, is pushed back in and is added again. Under the present lines that gives two fear attempts, two calls to ReceiveHit and two heal particles. Under the new lines the second add finds the enemy in m_FearedEnemies and returns at once, so there is one fear, one hit and one heal particle for that stretch.

Now take three feared enemies at the end of the power, two held by the helper and one outside the circle. Today the clearing pass can wake the two and the third keeps fleeing until its own fear runs out. With the new lines the clearing pass wakes the same two, which also leave the list, and the sweep afterwards finds one entry left and wakes it. The list ends empty and no handler remains attached.

The solution is a list owned by the power, holding exactly the enemies whose fear took hold and has not ended. An enemy enters it in the same breath as the subscription to CrowdControlledBehaviorDone, and leaves it together with the matching unsubscription in StopTrackingFear. Keeping those two facts in one place is what makes the rest simple: being in the list means that one handler is attached, and being out of it means that none is.

One alternative the code suggests is to set WakeupFromTheNightmare as OnCharacterRemoved from the start. That would release enemies the moment they leave the circle, so fleeing out of range would cure the fear, and the power would get much weaker. The null callback looks deliberate, so I keep it. Another alternative is to let the refresh rule also return feared enemies that are out of range, so that the helper never drops them. That makes the rule answer a different question from the one it is there for, and it would hand the helper characters that may have been destroyed in the meantime. A separate list leaves the helper with its plain job.

I keep the callback swap in ManagePowerDone rather than waking everyone from the list and clearing the helper with a null callback. The null callback is evidently tolerated while the power runs, but whether ClearTargets tolerates it is something I would have to check, and there is no need to depend on it. WakeupFromTheNightmare simply ignores an enemy that is not tracked, so the clearing pass and the sweep can both use it without releasing anyone twice.

That guard has a side effect worth stating. An enemy that rejected the fear but is still a target gets a ReleaseCrowdControl call today for a fear this power never gave it. With the new lines it gets none. That seems right, since the fear id is a constant and two casters of this power would share it. Such an enemy is still hit and still feeds the heal, and it may be hit again if it leaves and returns, because it has no running fear that would mark it as already caught.

Order matters in the wake-up. The enemy is untracked and unsubscribed before ReleaseCrowdControl is called. Releasing probably raises CrowdControlledBehaviorDone, and under the present lines that would call RemoveTarget while ClearTargets is still working through its targets. With the handler gone first, the release cannot come back into the helper. The same applies to the sweep, which therefore only has to deal with its own list.

When a fear runs its natural course, the handler still removes the enemy from the helper, as it does now. If the enemy is back inside the circle at that point, the helper can add it again on a later poll and a new nightmare begins with a new hit and heal. This is also why the early return is safe: a returning enemy that is skipped is not skipped for good, only until the fear it already has is over.

Enemies can disappear while they are outside the circle. The sweep checks for null before waking, which in Unity also catches a destroyed object, and drops such an entry by index instead of calling into it. If defeated enemies are pooled rather than destroyed, the sweep could call ReleaseCrowdControl on an inactive one, and that needs a check on the character side. I also rely on an interrupted fear raising its completion event; if some stronger control replaced it silently, the enemy would stay tracked until the power ends. The final sweep bounds that case, but it should be confirmed.

FallIntoTheNightmare is doing three jobs, and the new early return makes it worthwhile to separate them. FearEnemy applies the control and starts tracking, SendHealToCaster holds the particle work, and the callback reads as the sequence of fear, hit, drain. The order of those steps is unchanged, so the heal is still launched after ReceiveHit. The opening summary and the comment by the null callback also need to describe the list, because the helper is no longer the only thing that knows who is affected.

Tests should pin down a few things: an enemy added twice during one fear receives one hit and one heal particle; an enemy whose fear has ended can be caught again; ending the power releases a feared enemy outside the circle as well as those inside, each exactly once; an enemy that rejected the fear is hit but never released; and a fear that completes after the power has ended no longer reaches this power. A destroyed enemy in the list when the power ends should cause no exception and should not stop the others from waking.

@@ -4,8 +4,11 @@
  * UnleashPower builds the flee parameters, hit data and a TargetHelper, starts sounds and effects,
  * then starts two coroutines: one polls the zone every frame, and one fades the loop sound when
  * the duration ends. Each enemy the helper adds goes through FallIntoTheNightmare and is removed
- * from the helper when its fear behaviour finishes. ManagePowerDone stops the coroutines and
- * installs WakeupFromTheNightmare as the removal callback before clearing the targets.
+ * from the helper when its fear behaviour finishes. The helper only knows who stands in the circle,
+ * so the enemies whose fear is still running are tracked apart, in m_FearedEnemies. An enemy is hit
+ * and drained once per fear, even if it leaves the circle and comes back. ManagePowerDone stops the
+ * coroutines, installs WakeupFromTheNightmare as the removal callback before clearing the targets,
+ * then wakes up the feared enemies that had already fled out of the circle.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,10 @@
     private HitData     m_HitData;
     private TargetHelper m_NightmareZone;
     private AudioObject m_LoopSFX;
+
+    // Enemies whose fear took hold and has not ended yet, inside the circle or not. An enemy is in
+    // this list exactly as long as OnCrowdControlledBehaviorDone is subscribed on it.
+    private readonly List<CharacterController> m_FearedEnemies = new List<CharacterController>();
 
     /*================================================================================================*/
     public override void Cast() {
@@ -57,7 +64,8 @@
         };
 
         // OnCharacterRemoved stays null while the power runs, so enemies that drop out of the zone
-        // get no release call until ManagePowerDone swaps in the removal callback.
+        // keep their fear. They stay in m_FearedEnemies until it ends or ManagePowerDone releases
+        // them.
         m_NightmareZone = new TargetHelper() {
             OnCharacterAdded     = FallIntoTheNightmare,
             OnCharacterRemoved   = null,
@@ -90,15 +98,34 @@
 
     /*================================================================================================*/
     private void FallIntoTheNightmare(CharacterController aCharacter) {
+        // A feared enemy can run out of the circle and come back before its fear ends. It is still
+        // in the same nightmare then, so it is not feared, hit or drained a second time.
+        if (m_FearedEnemies.Contains(aCharacter)) {
+            return;
+        }
+
+        FearEnemy(aCharacter);
+
+        // An enemy that rejects the fear is still hit and still feeds the heal.
+        aCharacter.ReceiveHit(m_HitData);
+        SendHealToCaster(aCharacter);
+    }
+
+    /*================================================================================================*/
+    private void FearEnemy(CharacterController aCharacter) {
         CrowdControlledInfo fear_cc = new CrowdControlledInfo(CROWD_CONTROL_FEAR_ID, typeof(FleeBehaviour), ECrowdControlPriority.FEARED, m_TypedPowerData.GenericData.PowerColor, m_FleeParams);
-        // The completion handler is subscribed only when the fear takes hold. An enemy that
-        // rejects it is still hit and still feeds the heal below.
-        if (aCharacter.GetCrowdControlled(fear_cc)) {
-            aCharacter.CrowdControlledBehaviorDone += OnCrowdControlledBehaviorDone;
-        }
-
-        aCharacter.ReceiveHit(m_HitData);
-
+        // The enemy is tracked and the completion handler subscribed only when the fear takes hold.
+        if (!aCharacter.GetCrowdControlled(fear_cc)) {
+            return;
+        }
+
+        m_FearedEnemies.Add(aCharacter);
+        aCharacter.CrowdControlledBehaviorDone += OnCrowdControlledBehaviorDone;
+    }
+
+    /*================================================================================================*/
+    private void SendHealToCaster(CharacterController aCharacter) {
+        // Must be called after the enemy is hit, because the heal is sized from m_HitData.Damage.
         PlayingFX pfx = PlayPowerFX(m_TypedPowerData.m_HealParticleFX, aCharacter.VisualTransform.position, Vector3.zero, m_TypedPowerData.m_FollowParticleDuration + 1, m_TypedPowerData.m_FollowParticleDuration);
         FollowParticle.Param followParam = new FollowParticle.Param(m_TypedPowerData.m_FollowParticleParams) {
             m_StartingPoint  = aCharacter.Position,
@@ -117,7 +144,37 @@
 
     /*================================================================================================*/
     private void WakeupFromTheNightmare(CharacterController aCharacter) {
-        aCharacter.ReleaseCrowdControl(CROWD_CONTROL_FEAR_ID);
+        // Tracking stops before the release, so a completion event raised by the release does not
+        // come back to this power. An enemy that rejected the fear has nothing to be released from.
+        if (StopTrackingFear(aCharacter)) {
+            aCharacter.ReleaseCrowdControl(CROWD_CONTROL_FEAR_ID);
+        }
+    }
+
+    /*================================================================================================*/
+    private bool StopTrackingFear(CharacterController aCharacter) {
+        // Returns false when this power holds no running fear on the enemy.
+        if (!m_FearedEnemies.Remove(aCharacter)) {
+            return false;
+        }
+
+        aCharacter.CrowdControlledBehaviorDone -= OnCrowdControlledBehaviorDone;
+        return true;
+    }
+
+    /*================================================================================================*/
+    private void WakeupTheRunaways() {
+        while (m_FearedEnemies.Count > 0) {
+            int last = m_FearedEnemies.Count - 1;
+            CharacterController runaway = m_FearedEnemies[last];
+
+            // An enemy can be destroyed while it is out of the circle.
+            if (runaway == null) {
+                m_FearedEnemies.RemoveAt(last);
+            } else {
+                WakeupFromTheNightmare(runaway);
+            }
+        }
     }
 
     /*================================================================================================*/
@@ -131,10 +188,9 @@
     private void OnCrowdControlledBehaviorDone(CharacterController aCharacter, string aCCID) {
         // The same event fires for other crowd controls on the character, so only this power's
         // fear id is handled.
-        if (aCCID == CROWD_CONTROL_FEAR_ID) {
-            aCharacter.CrowdControlledBehaviorDone -= OnCrowdControlledBehaviorDone;
-            // Unsubscribing first means a second completion of the same fear will not try to
-            // remove the enemy twice.
+        if (aCCID == CROWD_CONTROL_FEAR_ID && StopTrackingFear(aCharacter)) {
+            // Once out of the helper, an enemy that is still in the circle can be added again and
+            // fall into a new nightmare.
             m_NightmareZone.RemoveTarget(aCharacter);
         }
     }
@@ -154,11 +210,14 @@
         StopAllCoroutines();
 
         if (m_NightmareZone != null) {
-            // The removal callback is swapped in only here, just before clearing, so the fears
-            // still held are released through WakeupFromTheNightmare.
+            // The removal callback is swapped in only here, just before clearing, so the feared
+            // enemies still in the helper are released through WakeupFromTheNightmare.
             m_NightmareZone.OnCharacterRemoved  = WakeupFromTheNightmare;
             m_NightmareZone.ClearTargets();
         }
+
+        // Whoever is still tracked fled out of the circle, where the helper no longer reaches them.
+        WakeupTheRunaways();
 
         if (m_LoopSFX != null) {
             // The sound stops at once even if the fade has started. Nulling the handle keeps a
